DeleteAll on the tournament DAO only answers true or false. It answers true even when the given tournament number matches nothing, because the row count each step gets back is thrown away. It also says nothing when an optional table is absent and its step is passed over, and a false answer does not say which step stopped the run. After a call, the caller should be able to find out how many rows each step removed, which tables were skipped, whether the tournament record itself was there, where a failed run stopped, and whether it was committed. Existing calls must keep working, with the same return values.

DeleteAll is the most destructive operation on this class, and it is also the one that tells its caller the least. Its answer is a single bool: true after the commit, false at the first step whose parameter type has no TAIKAINO property. A screen that wants to confirm what was removed, or warn that nothing matched, has nothing to work with.

The cause is the last line of the private delete helper. It evaluates DeleteMethod(param) > 0 || true, so the count comes back from the database, is compared once and then disappears. The expression is true for every count. That is right as control flow, because a dependent table with no rows for a tournament must not abort the run, but it means the only place that knows the number drops it.

Two smaller facts get lost in the same way. When TBL_SHUPPATSU_KAKUNIN or TBL_KUMI_EXTE does not exist, the corresponding step is simply passed over, and a caller cannot tell that from a step that ran and found nothing. And when the helper finds no TAIKAINO property it returns false without saying which parameter type was at fault, although it holds that type in ptype at that moment.

I want to keep the signature of DeleteAll and its bool exactly as they are, since callers probably branch on it. The extra information therefore goes into a result object that the DAO exposes through a read-only property, LastDeleteResult. It is replaced at the start of every DeleteAll call, so it always describes the most recent one, and it is null until the first call has been made.

The obvious alternative is to pass a result object through every delete call, or to return it from DeleteAll. Returning it breaks anyone who writes if (dao.DeleteAll(no)). Passing it along means touching every step in a long sequence for no gain, because the helper is an instance method and can reach the property itself. The price is state on the DAO: two threads sharing one instance would overwrite each other's result. The return value does not depend on that state, and a caller that wants the details can use its own instance.

Each step needs a label. The helper already has the parameter type, so I use its name, for example SQL_DEL018bParameters. It is not friendly text for an end user, but it identifies the SQL statement precisely for a maintainer. A table name would read better, but it would have to be supplied by hand at every call and could drift away from the SQL. The skipped tables are different: there the table name constant is at hand, so I record that.

I keep the steps in a list of name and count pairs and not in a dictionary. Order matters when someone reads a run that stopped halfway, and a list does not care if the same parameter type is ever used twice. The lists are exposed as IEnumerable, which is also how selectAll hands out its rows, and the members that fill the result are internal so that code outside the assembly can only read it.

Take tournament 12, where the SQL_DEL018bParameters step removes 30 rows and the SQL_DELf111Parameters step removes 1. Today the helper computes 30 > 0 || true and 1 > 0 || true, both true, and the caller learns only true. With the new lines the helper still returns true both times, but the result holds the pairs with 30 and 1, those two steps contribute 31 to DeletedRows, TaikaiFound is true and Committed is true.

Now take number 999, which matches nothing anywhere. Today every step gives 0 > 0 || true, the transaction commits and the caller sees true, just as for tournament 12. Afterwards the return value is still true, because changing it would alter what callers get, but DeletedRows is 0 and TaikaiFound is false. A caller can finally say that there was no such tournament.

TaikaiFound relies on the order of the run. TBL_TAIKAI is cleared last, so right after that step succeeds the last recorded pair is the one for the tournament record, and I read it there before the commit. If somebody later adds a step after it, the check stays next to the SQL_DELf111Parameters step and remains correct. That is why I put it immediately behind that step and do not work it out from the list when the property is read.

Counts need one precaution. Data providers can report a negative number when they do not know how many rows were affected, and whether these delegates ever pass such a value through still has to be checked. I store the reported count unchanged in the step list, but add only positive counts to DeletedRows, so a -1 cannot make the total too small. A negative count on the tournament step leaves TaikaiFound false, and its comment says that at least one row must have been reported.

The meaning of the counts also depends on the commit. If a step returns false, or a delete or the commit throws, the result still lists the steps that ran before that point, but those rows were never committed. Committed is set only after DataAccessClient.Commit() returns, so it is false in all of those cases, and the comment on DeletedRows tells the reader to look at it. FailedStep is filled only for the missing property case; an exception carries its own explanation and still travels to the caller untouched.

No SQL, order of steps or transaction boundary changes. The helper's return becomes a plain true, which is what the old expression always gave once the delete had run. The comment on the helper that explains the || true trick would become false, so it has to be rewritten, and the comments on the file and on DeleteAll should mention where the details end up.

A test should pin down a run with mixed counts, including a zero, and check the pairs, their order and the total. It should cover an unknown number, expecting true from DeleteAll with TaikaiFound false, and a database without TBL_KUMI_EXTE, expecting that name in SkippedTables and no SQL_DELf112Parameters pair in the steps. A second DeleteAll on the same instance should start from an empty result, so that nothing from the first tournament leaks into the second.

@@ -5,7 +5,8 @@
  * update or insert, the TBL_TAIKAI entity is copied into a TBL_TAIKAI_Insert. DeleteAll runs a
  * fixed sequence of per-table deletes keyed by tournament number inside one transaction scope, and
  * commits only if every step succeeds; a generic helper fills each step's TAIKAINO parameter by
- * reflection.
+ * reflection. The details of the most recent DeleteAll call (rows per step, skipped tables, failed
+ * step, commit) are kept in LastDeleteResult.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,95 @@
 		private TBL_TAIKAIUpdateDao _UpdateDao = new TBL_TAIKAIUpdateDao();
 		private TBL_TAIKAIInsertDao _InsertDao = new TBL_TAIKAIInsertDao();
 
+		#region DeleteResult
+		/// <summary>
+		/// Details of one DeleteAll call. Only this assembly can fill it; callers read it through
+		/// LastDeleteResult.
+		/// </summary>
+		public class TaikaiDeleteResult {
+			private List<KeyValuePair<string, int>> _Steps = new List<KeyValuePair<string, int>>();
+			private List<string> _SkippedTables = new List<string>();
+
+			internal TaikaiDeleteResult(int intParamTaikaiNo) {
+				TaikaiNo = intParamTaikaiNo;
+			}
+
+			/// <summary>
+			/// Tournament number that was passed to DeleteAll.
+			/// </summary>
+			public int TaikaiNo { get; private set; }
+
+			/// <summary>
+			/// True only after the transaction was committed.
+			/// </summary>
+			public bool Committed { get; private set; }
+
+			/// <summary>
+			/// True when the step that clears TBL_TAIKAI reported at least one row.
+			/// </summary>
+			public bool TaikaiFound { get; private set; }
+
+			/// <summary>
+			/// Parameter type name of the step that has no TAIKAINO property and so stopped the
+			/// run; null when no step stopped it that way.
+			/// </summary>
+			public string FailedStep { get; private set; }
+
+			/// <summary>
+			/// Sum of the positive row counts of all steps. While Committed is false these rows
+			/// were not committed.
+			/// </summary>
+			public int DeletedRows { get; private set; }
+
+			/// <summary>
+			/// Steps that ran, in order: parameter type name and the row count as reported.
+			/// </summary>
+			public IEnumerable<KeyValuePair<string, int>> Steps {
+				get { return _Steps; }
+			}
+
+			/// <summary>
+			/// Names of the tables whose step was skipped because the table does not exist.
+			/// </summary>
+			public IEnumerable<string> SkippedTables {
+				get { return _SkippedTables; }
+			}
+
+			internal void addStep(string strParamStep, int intParamCount) {
+				_Steps.Add(new KeyValuePair<string, int>(strParamStep, intParamCount));
+
+				// A negative count means "unknown" and must not reduce the total.
+				if (intParamCount > 0) {
+					DeletedRows += intParamCount;
+				}
+			}
+
+			internal void addSkippedTable(string strParamTableName) {
+				_SkippedTables.Add(strParamTableName);
+			}
+
+			internal void setFailedStep(string strParamStep) {
+				FailedStep = strParamStep;
+			}
+
+			/// <summary>
+			/// Must be called directly after the TBL_TAIKAI step, while that is the last step.
+			/// </summary>
+			internal void checkTaikaiStep() {
+				TaikaiFound = _Steps[_Steps.Count - 1].Value > 0;
+			}
+
+			internal void setCommitted() {
+				Committed = true;
+			}
+		}
+
+		/// <summary>
+		/// Details of the most recent DeleteAll call on this instance; null before the first call.
+		/// </summary>
+		public TaikaiDeleteResult LastDeleteResult { get; private set; }
+		#endregion
+
 		/// <summary>
 		/// Fills a new list from the select DAO's full result before returning, wrapping each
 		/// entity in a DTO_TAIKAI; an empty result gives an empty list.
@@ -136,9 +226,12 @@
 		/// <summary>
 		/// Deletes the rows tied to one tournament number from each listed table in turn. Dependent
 		/// tables are cleared first and TBL_TAIKAI is cleared last. Returns true after Commit, or
-		/// false at the first step whose parameter type has no TAIKAINO property.
+		/// false at the first step whose parameter type has no TAIKAINO property. True does not mean
+		/// that the tournament existed; LastDeleteResult holds that and the other details.
 		/// </summary>
 		public bool DeleteAll(int intParamTaikaiNo) {
+			// Replaced on every call, so nothing of an earlier run is left in it.
+			LastDeleteResult = new TaikaiDeleteResult(intParamTaikaiNo);
 
 			//トランザクションを開始
 			using (TransactionHelper.Scope) {
@@ -194,6 +287,8 @@
 					if (!delete<SQL_DEL018bParameters>(CompetitionRegistration.ExecuteSQL_DEL018b, intParamTaikaiNo)) {
 						return false;
 					}
+				} else {
+					LastDeleteResult.addSkippedTable(CS_TBL_SHUPPATSU_KAKUNIN);
 				}
 
 				// 種目団体情報テーブル(TBL_SHUMOKU_DANTAI)からの削除　TAIKAINO
@@ -206,6 +301,8 @@
 					if (!delete<SQL_DELf112Parameters>(CompetitionRegistration.ExecuteSQL_DELf112, intParamTaikaiNo)) {
 						return false;
 					}
+				} else {
+					LastDeleteResult.addSkippedTable(CS_TBL_KUMI_EXTE);
 				}
 
 				// 種目個人情報テーブル(TBL_SHUMOKU_KOJIN)からの削除　TAIKAINO
@@ -347,9 +444,12 @@
 				if (!delete<SQL_DELf111Parameters>(CompetitionRegistration.ExecuteSQL_DELf111, intParamTaikaiNo)) {
 					return false;
 				}
+				// That step cleared TBL_TAIKAI, so its count tells whether the tournament existed.
+				LastDeleteResult.checkTaikaiStep();
 
 				// Reached only when every delete step above returned true.
 				DataAccessClient.Commit();
+				LastDeleteResult.setCommitted();
 			}
 
 			return true;
@@ -358,8 +458,8 @@
 		/// <summary>
 		/// Creates a new parameter object and finds its TAIKAINO property, from paramPropertyMap if
 		/// the type is there and otherwise via GetProperty. It sets that property to the tournament
-		/// number and runs the delete. If a delete removes 0 rows, 0 &gt; 0 is false but || true
-		/// still returns true, so an empty table does not stop DeleteAll.
+		/// number, runs the delete and records the reported row count in LastDeleteResult. The
+		/// count does not affect the return value, so an empty table does not stop DeleteAll.
 		/// </summary>
 		private bool delete<DeleteParamType>(DeleteExecute<DeleteParamType> DeleteMethod, int _TaikaiNo) where DeleteParamType : new() {
 			Type ptype = typeof(DeleteParamType);
@@ -372,14 +472,19 @@
 
 			// A parameter type with no TAIKAINO property returns false before any delete runs, and
 			// that aborts DeleteAll.
-			if (info == null)
+			if (info == null) {
+				LastDeleteResult.setFailedStep(ptype.Name);
 				return false;
+			}
 
 			// The int is boxed and assigned by reflection; the property must accept an int, or
 			// SetValue throws.
 			info.SetValue(param, _TaikaiNo, null);
 
-			return DeleteMethod(param) > 0 || true;
+			int intCount = DeleteMethod(param);
+			LastDeleteResult.addStep(ptype.Name, intCount);
+
+			return true;
 		}
 
 		/// <summary>
